A response class cannot map a repeated element straight onto a typed list of response objects. Tagging such a list property makes parsing fail, because a single parsed object is assigned to the list, and only the first element of that name is looked at. Tagged lists whose items are response objects should receive every matching child element, in document order, whether or not the list already exists. The parsed objects should still count as children of their parent. Single objects, text and number lists, and tags that match no class should behave as they do now.

The branch chain that fills tagged properties knows text lists and number lists, such as the List<long> case that goes through ParseList, and then falls into a final else. That else treats everything it does not recognise as one complex object and calls TryParseComplexObject(node, pi). A property of type List<Call> lands there too, although it is meant to hold many objects and not one. Nothing at that point asks whether the property is a list.

Two things then go wrong. The node comes from the indexer on xmlNode, which returns only the first child with the tag name, so at best one element is considered. And the object made from it is meant to be put into the property directly. As the comment beside that assignment says, the property type must accept the created type, otherwise SetValue throws and the outer catch wraps it. A Call is never a List<Call>, so this mapping cannot succeed once the tag resolves to a class.

The need is real in this program, because list-like responses are common in it. ActiveCallsList adds other.ChildObjects.OfType<Call>() to its Calls, and PersonList does the same with Person. Such classes sort children by type after the fact. A declarative mapping through the tag that already serves strings, numbers and single objects is the missing piece for the next class of this shape.

Take a class with a property Calls of type List<Call>, tagged "call", and a response holding two call elements with the ids 7 and 8. Today the indexer yields the element with id 7, a Call is created and parsed from it, and the assignment to Calls throws. The whole parse ends in the wrapped exception, and the element with id 8 is never reached. With the new behaviour Calls holds two objects, 7 first and 8 second, and both are also in ChildObjects.

The second example is a tag that no class matches, say a List<Call> tagged "entry" with one entry element, assuming no class answers to that tag. Today the node is reported as not handled, stays in remaining, and fails again silently in the leftover pass. I keep exactly that: TryParseObjectList returns false as soon as no class is found, before it touches the property, so the list is neither created nor changed.

I considered falling back to the item type of the list when the tag resolves to nothing, since List<Call> already says what the items are. It is tempting, but it turns a mapping that is quietly skipped today into one that creates objects, and a class may probably carry such a tag on a wrapper element and fill the list itself. Resolution therefore stays with registered tags first and the naming convention second, for lists as for single objects.

The test for an object list is narrow on purpose. IsObjectList accepts only a List<> whose item type is ApiObject or derives from it. List<string>, List<int> and List<long> are delimited text inside one element, which is a different format, and the item type check keeps them out even if the branches are reordered one day. Any other collection type still falls into the final else as before.

Creating an object and attaching it are tied together in TryParseComplexObject today, and a list needs the first without the single assignment. I separate the creation into CreateComplexObject, which resolves the class, applies the type extender, hands down ParentRequest and parses the node. TryParseComplexObject keeps its name, its protected signature and its optional PropertyInfo, so a derived class that calls it still compiles. The alternative, repeating the resolution inside the list method, would let the two paths drift apart.

The list method parses all matching elements before it attaches any of them. If the second of two elements has a bad number, the exception leaves before the list or ChildObjects has received the first one. That does not rescue the parent, since the failure still propagates, but it avoids a half-filled list on an object that somebody may be inspecting while handling the error.

An existing list is appended to, and a missing one is created and assigned. That suits both styles this program probably uses; ForwardList, for one, writes (Forwards ??= []) and so expects that its list can be null. A property without a setter works as long as its list is initialised. Parsing the same object twice appends the items twice, and a class that wants otherwise has to clear its list first.

The bookkeeping in remaining has to follow. For a property that is not Repeatable only the one node is removed, so without a change the second call element would go through the leftover pass, become a second Call for the same data, and land in ChildObjects a second time. An object list has already consumed all siblings of that name, so I clear them all, whatever Repeatable says. For other properties Repeatable means what it means now: the repeats are dropped unparsed.

A tag may resolve to a class that does not fit the list, for example a tag that yields a Person on a List<Call>. The non-generic IList.Add on a List<T> rejects a value of the wrong type with an ArgumentException, and this travels through the same catch as a failed single assignment. I do not filter such objects out, because a mismatch there is a mistake in the mapping and should be heard. A type extender that substitutes a derived Call passes, as the derived type is still a Call.

Merging pages is the one neighbouring behaviour I leave alone. UnionWith asks classes with richer data to override it, and several do, adding to their lists from other.ChildObjects. If the base also merged tagged lists, a class that does both would probably end up with every item twice. Since list items are children as well, the established override works for a tagged list too, and I say so in the comment on UnionWith so that nobody expects an automatic merge.

A test should pin down the two-element case with its order, the same two objects in ChildObjects with no third, and both a null and an initialised list. It should also check that a derived class from the type extender is accepted, that an unresolvable tag leaves a null list null, and that a mismatching class still raises the wrapped exception. One case with a single object property and one with a Repeatable property guard the paths that must not move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Text.Json;
 using System.Xml;
@@ -59,6 +60,8 @@
     /// This function does NOT do a union! It is the same as AddRange because the current implementation
     /// of UniConnect should ALWAYS return all information in all calls. Override for more complex objects
     /// to merge data into Lists of same objects (when they are returned at least twice because repeated)
+    /// This also goes for object lists filled through a ParsingTag: their items are ChildObjects too, so
+    /// an override can pick them from the other object's ChildObjects by type.
     /// </summary>
     /// <param name="other"></param>
     protected internal virtual void UnionWith(ApiObject other)
@@ -150,7 +153,7 @@
             {
                 bool handled = true;
                 // The indexer returns only the first child with this name; later repeats are
-                // handled solely through the leftover pass or Repeatable.
+                // handled by an object list property, the leftover pass or Repeatable.
                 var node = xmlNode[inf.ParsingAttribute.TagName];
                 if (null != node)
                 {
@@ -187,6 +190,12 @@
                     {
                         ParseList<long>(node.InnerText, (List<long>)pi.GetValue(this), inf.ParsingAttribute.ListDelimiter);
                     }
+                    else if (IsObjectList(pi.PropertyType))
+                    {
+                        // Takes all children with this name, not only the first one. Like the
+                        // lists above, parsing twice duplicates entries.
+                        handled = TryParseObjectList(xmlNode, inf.ParsingAttribute.TagName, pi);
+                    }
                     else
                     {
                         // If no class matches the tag, the node stays in remaining and is retried
@@ -197,10 +206,11 @@
                     // when we even know how to parse this, remove it from the remaining list
                     if (handled && remaining.Contains(node))
                     {
-                        if (inf.ParsingAttribute.Repeatable)
+                        if (inf.ParsingAttribute.Repeatable || IsObjectList(inf.Property.PropertyType))
                         {
-                            // Repeatable drops every sibling of the same name, so repeated tags
-                            // after the first are never parsed at all.
+                            // An object list has already parsed every sibling of the same name.
+                            // For all other properties Repeatable drops the siblings, so repeated
+                            // tags after the first are never parsed at all.
                             remaining.RemoveAll((n) => n.Name == node.Name);
                         }
                         else
@@ -241,7 +251,61 @@
         return $"Velrovo.UniConnect.Crown.ApiObjects.{char.ToUpperInvariant(node.Name[0])}{node.Name.Substring(1)}";
     }
 
-    protected bool TryParseComplexObject(XmlNode node, PropertyInfo assignTo = null)
+    /// <summary>
+    /// True for a List of ApiObject or of any class derived from it. Lists of strings and numbers
+    /// are delimited text inside a single node and do not count.
+    /// </summary>
+    private static bool IsObjectList(Type type)
+    {
+        return type.IsGenericType
+            && type.GetGenericTypeDefinition() == typeof(List<>)
+            && typeof(ApiObject).IsAssignableFrom(type.GetGenericArguments()[0]);
+    }
+
+    /// <summary>
+    /// Creates one object for every child element with the given tag name and appends them, in
+    /// document order, to the list property. Returns false and leaves the property untouched if no
+    /// class matches the tag.
+    /// </summary>
+    private bool TryParseObjectList(XmlNode xmlNode, string tagName, PropertyInfo assignTo)
+    {
+        // Parse all elements before attaching any, so an element that fails to parse does not
+        // leave a half-filled list behind.
+        List<ApiObject> parsed = new();
+        foreach (var node in xmlNode.ChildNodes.OfType<XmlElement>().Where((n) => n.Name == tagName))
+        {
+            var complex = CreateComplexObject(node);
+            if (complex == null)
+            {
+                // All elements share the same name, so there is no class for any of them.
+                return false;
+            }
+            parsed.Add(complex);
+        }
+
+        var list = (IList?)assignTo.GetValue(this);
+        if (list == null)
+        {
+            list = (IList)Activator.CreateInstance(assignTo.PropertyType);
+            assignTo.SetValue(this, list);
+        }
+
+        foreach (var complex in parsed)
+        {
+            // The list must accept the created type, otherwise Add throws and the outer catch
+            // wraps it.
+            list.Add(complex);
+            ChildObjects.Add(complex);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the class for the node, creates an instance and parses the node into it. The result is
+    /// not attached to this object yet. Returns null if no class matches the tag.
+    /// </summary>
+    private ApiObject? CreateComplexObject(XmlNode node)
     {
         // Registered tag classes take precedence over the naming convention.
         var result = parserClasses.Get(node.Name);
@@ -263,6 +327,17 @@
                 
             complex.ParseXml(node);
 
+            return complex;
+        }
+
+        return null;
+    }
+
+    protected bool TryParseComplexObject(XmlNode node, PropertyInfo assignTo = null)
+    {
+        var complex = CreateComplexObject(node);
+        if (complex != null)
+        {
             if (assignTo != null)
             {
                 // The property type must accept the created type, otherwise SetValue throws and
